Once a sequence starts, it can only run on to the final entry or to one that loops. PlaySequenceAtIndex picks where playback begins, but nothing picks where it ends, so a single non-looping entry cannot be played alone and a sequence under way cannot be told to go no further.

Callers should be able to play a chosen stretch of entries, and to end a running sequence after what is already started or queued. A stretch reaching past the last entry plays to the end; one that ends before it begins is ignored. Existing calls must behave as they do now.

The component keeps one piece of playback state, _index, which names the entry that comes next. StartSequence sets it to 1 and plays entry 0; PlaySequenceAtIndex starts at the given entry and leaves _index on the one after. From there Update decides everything, and its condition asks only three things: that a sequence has started, that _index is still below ObjSequence.Length, and that the entry before it does not loop.

So the end of playback is a property of the array and not of the request. A caller says where to begin and then gets every following entry until the array runs out or a looping entry holds playback. The only way to play a short stretch today is to arrange the array so that a looping entry or the final entry happens to sit in the right place, which does not work when the same array serves several purposes.

Take an array of eight entries, none of them looping. PlaySequenceAtIndex(3, 1.0f) crossfades to entry 3 and leaves _index at 4. Under the present condition, 4 is at least 0 and less than 8, and entry 3 does not loop, so as soon as entry 3 is playing Update goes on to entry 4, and in the same way to 5, 6 and 7. Nothing the caller can pass stops that.

What is missing is a second number beside _index: the last entry that the current run may reach. I add it as _lastIndex, and Update gets one more comparison, _index <= _lastIndex. The comparison with ObjSequence.Length stays where it is, so the array bound is still checked on every frame and I do not need to clamp the requested end when a run starts. An end of 20 on eight entries simply never becomes the tighter limit.

For runs without a limit I use int.MaxValue, under the private constant NoLastIndex. Storing ObjSequence.Length-1 at the start would look more natural, but it would freeze a length that Update currently reads afresh each time. ObjSequence is a public field, so I prefer not to introduce that small difference. With int.MaxValue the new comparison is always true and the condition reduces to exactly the three tests it has now.

The new entry point is PlaySequenceRange, taking a first index, a last index and a speed. It takes over the existing body of PlaySequenceAtIndex, which becomes a call to it with NoLastIndex. Copying the body would leave two versions of the crossfade, speed, message and repetition steps to keep in agreement. Adding an optional parameter to PlaySequenceAtIndex is the other candidate, but a trailing integer after the speed reads badly at the call, and a separate name says that both ends are chosen. GorillaController calls PlaySequenceAtIndex(3, 1.0f), PlaySequenceAtIndex(5, 1.0f) and StartSequence(), and all three keep their signatures and their open-ended meaning.

With the same eight entries, PlaySequenceRange(3, 4, 1.0f) sets _lastIndex to 4 and leaves _index at 4. Once entry 3 plays, 4 <= 4 holds and entry 4 is queued; _index then stands at 5, 5 <= 4 is false, and Update stays idle. PlaySequenceRange(3, 3, 1.0f) gives the single-entry case: _index is 4, the limit is 3, and nothing follows entry 3.

The guard needs care, because a refused call must not disturb a run in progress. Today a start past the last entry returns before _index is touched, and I keep that order, so _lastIndex is written only after the guard as well. The same early return now covers a last index lower than the first, since such a stretch contains no entry. For calls through PlaySequenceAtIndex that second test can never be true, because no int is greater than int.MaxValue, so the delegation refuses exactly what the present test refuses.

Ending a run that is already under way needs only the same number. EndSequence sets _lastIndex to _index-1, the entry started or queued most recently, so that entry still plays and Update queues nothing after it. I deliberately do not cut the current clip short: the gap is about what follows, and stopping clips would depend on how the AnimationController treats its queue, which would have to be checked separately. It also means that a looping entry goes on looping, and the comment on the method says so.

EndSequence can also be called from a handler of the Message that an entry sends. In StartSequence the index is already 1 when entry 0 sends its message, so the limit becomes 0 and entry 1 never follows. In PlaySequenceRange the message goes out while _index is still the first entry, so the limit lands one lower, at first minus one; after the final increment _index is beyond it either way, and the run ends as asked. Called before any start, it sets the limit to -2 while _index is -1. That is harmless, because StartSequence and every accepted range set the limit anew.

That last point is also why StartSequence has to change. Without resetting _lastIndex there, a full start after PlaySequenceRange(3, 4, 1.0f) would inherit the limit of 4 and silently drop entries 5 to 7. The speed argument keeps its present reach: it is applied to the first entry only, and I state that in the parameter comment so that nobody expects it to cover the whole stretch.

A test should pin down the order of entries for a range of two, for a range of one, and for an end past the array. It should check that a reversed range during a running sequence changes neither the index nor what follows, that EndSequence lets the queued entry play and nothing more, and that StartSequence after a limited range runs through to the final entry again. A run through PlaySequenceAtIndex on a non-looping array, reaching the last entry, covers the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Registers the object's animation with an AnimationController and adds one clip per sequence
- * entry, with loop or once wrap mode. StartSequence or PlaySequenceAtIndex starts playback and
- * leaves _index on the next entry. Update then queues that entry once the previous non-looping
- * clip is playing. Start must run first, because it fetches the controller.
+ * entry, with loop or once wrap mode. StartSequence, PlaySequenceAtIndex or PlaySequenceRange
+ * starts playback and leaves _index on the next entry. Update then queues that entry once the
+ * previous non-looping clip is playing, unless it lies past the last entry of the current run.
+ * PlaySequenceRange chooses that last entry, and EndSequence ends a run that is under way.
+ * Start must run first, because it fetches the controller.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	/// -1 means no sequence has started, so Update stays idle.
 	/// </summary>
 	private int _index = -1;
+	
+	/// <summary>
+	/// Value of _lastIndex for a run that goes on to the end of ObjSequence.
+	/// </summary>
+	private const int NoLastIndex = int.MaxValue;
+	
+	/// <summary>
+	/// Last entry the current run may queue. It may lie past the end of ObjSequence, because
+	/// Update checks the array length as well.
+	/// </summary>
+	private int _lastIndex = NoLastIndex;
 	
 	// Use this for initialization
 	public void Start ()
@@ -43,7 +56,8 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		if(_index >= 0 && _index < ObjSequence.Length && ObjSequence[_index-1].Loop == false)
+		// Entries past _lastIndex are not part of the current run and are never queued.
+		if(_index >= 0 && _index <= _lastIndex && _index < ObjSequence.Length && ObjSequence[_index-1].Loop == false)
 		{
 			
 			if(_animationController.IsPlaying("animationSequence"+(_index-1)))
@@ -63,6 +77,8 @@
 	public void StartSequence()
 	{
 			 _index = 1;
+			// Drops the limit an earlier range or EndSequence may have left behind.
+			_lastIndex = NoLastIndex;
 			_animationController.Play("animationSequence0");
 			SendMessage(ObjSequence[0].Message, null, SendMessageOptions.DontRequireReceiver);
 		
@@ -75,17 +91,36 @@
 	}
 	
 	/// <summary>
-	/// Plays the sequence at index.
+	/// Plays the sequence at index and then the entries after it.
 	/// </summary>
 	public void PlaySequenceAtIndex(int index, float speed)
 	{
-		// Indices past the last entry are ignored.
-		if(index > ObjSequence.Length-1)
+		PlaySequenceRange(index, NoLastIndex, speed);
+	}
+	
+	/// <summary>
+	/// Plays the entries from firstIndex up to and including lastIndex. Pass the same index twice
+	/// to play a single entry. A looping entry holds the run, as it does in a full sequence.
+	/// </summary>
+	/// <param name='firstIndex'>
+	/// Entry to start with.
+	/// </param>
+	/// <param name='lastIndex'>
+	/// Entry to end with. Past the end of ObjSequence, the run ends with the last entry.
+	/// </param>
+	/// <param name='speed'>
+	/// Speed of the first entry only.
+	/// </param>
+	public void PlaySequenceRange(int firstIndex, int lastIndex, float speed)
+	{
+		// Starts past the last entry and ranges without any entry are ignored.
+		if(firstIndex > ObjSequence.Length-1 || lastIndex < firstIndex)
 		{
 			return;
 		}
 		
-		_index = index;
+		_index = firstIndex;
+		_lastIndex = lastIndex;
 		_animationController.CrossFade("animationSequence"+_index, 0.1f);
 		_animationController.SetSpeed("animationSequence"+_index, speed);
 		SendMessage(ObjSequence[_index].Message, null, SendMessageOptions.DontRequireReceiver);
@@ -94,8 +129,19 @@
 		{
 			_animationController.CrossFadeQueued("animationSequence"+_index, 0.2f);
 		}
-		// Leaves _index on the following entry, as StartSequence does.
+		// Leaves _index on the following entry, as StartSequence does. If that is past _lastIndex,
+		// Update stays idle.
 		_index++;
+	}
+	
+	/// <summary>
+	/// Ends the current run after the entry that was started or queued last. That entry still
+	/// plays, and goes on looping if it is a looping one, but no further entry is queued.
+	/// </summary>
+	public void EndSequence()
+	{
+		// _index is the next entry, so the one before it is the last already handed over.
+		_lastIndex = _index-1;
 	}
 	
 	/// <summary>
